The list of recordings offered for merging shows when each one starts and ends, but not how long it is, so users must subtract two dates by eye. Show the length next to those dates, left empty where it cannot be known. Existing columns must stay as they are.

Each row of `_dtFiles` carries a `Start` and an `End` cell typed as `DateTime`, and nothing states the span between them. Someone choosing what to merge probably wants to tell a short fragment from a long recording, and today has to work that out row by row. Both tick values are already at hand as `dbTimestampFirst` and `dbTimestampLast` when the row is added, so no further lookup is needed.

I add a `Duration` column after `End`, typed as `TimeSpan`. Text would be simpler to format, but it would sort alphabetically, putting a span of ten days before one of two days; a real `TimeSpan` compares by length. Filling it beside the other cells, rather than through a column expression, lets me treat the unset cases plainly. I cut the value to whole seconds because the default text of a `TimeSpan` otherwise grows a seven-digit fraction, which is noise here.

A zero timestamp means the cell stays empty, so a length makes sense only when the first one is set and the last one is not earlier. That single comparison also covers a zero last timestamp, since it is below any positive first one. With a first timestamp at 10:00:00 and a last at 12:30:15.4 on the same day, the row now holds the two dates but no length; with the column it also holds 02:30:15. If the last timestamp is 0, `End` is empty as before and `Duration` is empty too. Equal timestamps give 00:00:00, and a span over a day gets a leading day count.

The rows probably travel on to whoever opens the dialog, `Main.cs` among them, so they will carry one extra cell. Placing it last keeps the names and positions of the existing columns. A test should pin down the whole-second cut, the empty cell for a zero or reversed pair, and the column order.

@@ -69,6 +69,9 @@
             // timestamp leaves the cell `DBNull`, shown empty.
             _dtFiles.Columns.Add("Start", typeof(DateTime));
             _dtFiles.Columns.Add("End",   typeof(DateTime));
+            // Typed as `TimeSpan` so that sorting goes by length and not by text; kept last so the
+            // positions of the other columns do not move.
+            _dtFiles.Columns.Add("Duration", typeof(TimeSpan));
 
             foreach(var schemaName in schemas)
             {
@@ -114,6 +117,21 @@
                     if (dbTimestampLast != 0)
                     {
                         newRow["End"]   = new DateTime(dbTimestampLast);
+                    }
+
+                    // The length is known only when both timestamps are set and in order; otherwise
+                    // the cell stays `DBNull`, shown empty.
+                    if (dbTimestampFirst != 0 
+                        && dbTimestampLast >= dbTimestampFirst)
+                    {
+                        var 
+                        durationTicks 
+                        = dbTimestampLast - dbTimestampFirst;
+
+                        // Cut to whole seconds, so that the text carries no fraction digits.
+                        newRow["Duration"] 
+                        = new TimeSpan(durationTicks 
+                                        - durationTicks % TimeSpan.TicksPerSecond);
                     }
 
                     _dtFiles.Rows.Add(newRow);
